Stopping the folder backup service cuts its sync pipelines off at once: a folder still being prepared can no longer reach synchronization, and in-progress states are wiped while work may still be running. Operators need a way to let a stop wait for folders already in the pipelines. Add a settable `StopDrainTimeout` on the service that bounds the wait, covering user and service folders together. During the wait, ongoing syncs should still be reported. Zero, the default, must keep today's immediate stop. Negative values, or values too long to wait for, should be refused when set.

The stop routine begins by completing every pipeline block directly, and the comment above those calls says why: the later stages stop accepting new items at once instead of after the earlier stages drain. That makes for a quick stop, but it has a cost for folders that are halfway through. A folder whose preparation is still running when the stop arrives finishes preparing, and its result is then offered to an execution block that already declines input. The preparation work is spent and the folder is never synchronized in that run.

The second effect concerns reporting. `HasOngoingSync` looks only at whether a folder not of cloud origin has a non-null `Status`, and its summary says that `StopInternalAsync` nulls every `Status`. Nothing at the start of the stop waits for running work, so a folder in the middle of synchronizing can lose its status while its delegate is still executing. Someone who polls the property to decide whether it is safe to go on gets false too early.

An immediate stop is still right for many cases, for instance when the host process has little time left to shut down. So I want the wait to be an option that is off by default. A settable property next to `VerifyUpload` fits how the class already exposes a switch, and it leaves the constructor alone. That matters because the service is registered by type in the API service's startup, and that registration should keep working without knowing about the option.

I prefer a duration to a boolean. A boolean would force me either to wait without limit, which is dangerous when a large folder takes very long, or to bury an arbitrary limit in the code. With a `TimeSpan`, zero naturally means no wait and any positive value says how patient the stop may be. One budget covers both the user and the service pipeline, because whoever stops the service cares about the total delay, not about the delay per pipeline.

To drain, I must complete only the two preparation blocks. The links carry completion onward, so each execution block closes after its preparation block has handed over everything, and each garbage collection block closes after that. Waiting for the `Completion` of the two garbage collection blocks therefore covers the whole chain. Completing all the blocks first and then waiting would not do: the execution stage would already be refusing the prepared folders, and a preparation block holding output nobody takes would not finish either.

After the wait I keep the existing direct `Complete` calls. On a block that has already completed they do nothing, and after a timeout they give the same cut-off as today. The status reset also stays behind the wait, so `HasOngoingSync` keeps reflecting folder statuses while draining. Its summary should say so, and the description at the top of the file should mention the new first step of a stop.

Take a timeout of 30 seconds, one user folder with 10 seconds of synchronization left, and a second that needs 2 more seconds of preparation and then 5 of synchronization. Today the execution block closes immediately, so the second folder gets prepared and goes no further. With the option set, the second folder enters execution after 2 seconds, both finish synchronizing by about the 10-second mark, garbage collection runs for them, and the stop moves on well before the limit. With a timeout of 5 seconds, the wait ends at 5 and the direct completion takes over; work already running is not aborted by this step. With zero, the drain is skipped entirely and the same calls run in the same order as now.

A pipeline may also end badly. If a delegate throws or the service's token is cancelled, the garbage collection block's completion ends faulted or cancelled. Awaiting it directly would throw out of the stop and skip the rest of the teardown, a failure that today's stop does not have. Racing the combined completion against a delay with `Task.WhenAny` avoids that, since it returns whichever task ends first without rethrowing. I cancel the delay afterwards so that no long timer lingers after a quick drain.

The delay also limits which values make sense. `Task.Delay` treats minus one millisecond as infinite, rejects other negatives, and has an upper limit that varies by runtime, with `int.MaxValue` milliseconds accepted everywhere. Left unchecked, a bad value would surface only during a stop, which is the worst moment for it. Checking in the setter and throwing `ArgumentOutOfRangeException` reports the mistake where it is made.

Tests should pin down that the default is zero and a stop then does not wait, that a folder in preparation reaches execution when the timeout is generous, and that a short timeout lets the stop proceed while a delegate is still blocked. They should also cover a faulted pipeline not failing the stop, `HasOngoingSync` staying true during the wait for a folder with a status, and the setter refusing minus one millisecond and `TimeSpan.MaxValue`. One thing to check separately is whether anything inside the pipeline ever awaits a stop itself, because that call would then use up the whole timeout waiting for its own work.

@@ -5,8 +5,9 @@
  * into an int result, and then passed to garbage collection. Start also runs one-time
  * initialization and queues a clearing of outdated files and folders. It then starts the restore
  * manager and subscribes handlers to the file system, synchronization and synchronization-request
- * topics. Stop completes all six pipeline blocks, clears the per-folder in-progress state, and
- * stops the restore manager and the request consumer.
+ * topics. Stop first lets folders already in the pipelines finish for up to StopDrainTimeout, when
+ * that is set. It then completes all six pipeline blocks, clears the per-folder in-progress state,
+ * and stops the restore manager and the request consumer.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -105,6 +106,28 @@
     private bool _isInitialized;
     private readonly IUnfollowFolderApiClient _unfollowFolderApiClient;
     public bool VerifyUpload { get; set; }
+    private TimeSpan _stopDrainTimeout = TimeSpan.Zero;
+
+    /// <summary>
+    /// Longest time a stop waits for folders already in the user and service pipelines to finish.
+    /// Zero, the default, stops without waiting.
+    /// </summary>
+    public TimeSpan StopDrainTimeout
+    {
+        get => _stopDrainTimeout;
+        set
+        {
+            // Task.Delay cannot wait for every TimeSpan, so an unusable value is refused here
+            // rather than in the middle of a stop.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The drain timeout must be between zero and int.MaxValue milliseconds.");
+            }
+
+            _stopDrainTimeout = value;
+        }
+    }
 
     public FolderBackupServiceV2(
         ILifetimeScope lifetimeScope,
@@ -158,6 +181,7 @@
     /// Example: a local folder with a non-null Status and a cloud-origin folder with a non-null
     /// Status gives true; if only the cloud folder had a Status, the result would be false. After
     /// StopInternalAsync nulls every Status, this stays false until a folder gets a status again.
+    /// A stop that waits for StopDrainTimeout nulls them only after the wait.
     /// </summary>
     public bool HasOngoingSync => _monitoredFolders.Any(f => f.Origin != AssetOrigin.Cloud && f.Status != null);
     
@@ -240,8 +264,14 @@
 
     protected override async Task<bool> StopInternalAsync(IServiceRequest request)
     {
+        if (_stopDrainTimeout > TimeSpan.Zero)
+        {
+            await DrainPipelinesAsync(_stopDrainTimeout);
+        }
+
         // Each block is completed directly rather than only through propagated completion, so the
         // later stages stop accepting new items at once instead of after the earlier stages drain.
+        // After a full drain these calls have no effect; after a timeout they cut off what is left.
         _userFolderSyncPreparationBlock!.Complete();
         _userFolderSyncExecutionBlock!.Complete();
         _userFolderSyncGarbageCollectionBlock!.Complete();
@@ -268,4 +298,25 @@
         // manager and request consumer have stopped.
         return await base.StopInternalAsync(request);
     }
+
+    /// <summary>
+    /// Closes both pipelines to new folders and waits until the folders already in them have
+    /// passed garbage collection, or until the timeout elapses.
+    /// </summary>
+    private async Task DrainPipelinesAsync(TimeSpan timeout)
+    {
+        // Only the first stages are completed here; the links propagate completion, so each later
+        // stage closes once the stage before it has handed everything on.
+        _userFolderSyncPreparationBlock!.Complete();
+        _serviceFolderSyncPreparationBlock!.Complete();
+
+        var drained = Task.WhenAll(
+            _userFolderSyncGarbageCollectionBlock!.Completion,
+            _serviceFolderSyncGarbageCollectionBlock!.Completion);
+
+        // WhenAny does not rethrow, so a faulted or cancelled pipeline cannot make the stop fail.
+        using var delayCancellation = new CancellationTokenSource();
+        await Task.WhenAny(drained, Task.Delay(timeout, delayCancellation.Token));
+        delayCancellation.Cancel();
+    }
 }
